The drag step carries the finger the whole distance in a single frame, so a script can only make it jump, never travel. Let a script optionally say how many frames the movement takes, as in drag:NAME:DX,DY:FRAMES, with the distance spread evenly and a count below one rejected. Handlers that follow the finger frame by frame need this. Drags without a count, and swipes, must behave as now.

Drag splits its argument into a name and an offset, calls Move once with the whole offset, and then steps the engine once. The object therefore gets one OnDrag carrying the full distance, whatever that distance is. That suits a small nudge, but anything that reacts to the finger's path, or to how much it moves per frame, sees only a jump. A script can work around this by writing several short drag steps in a row, but then the author does the division by hand and the script no longer says what gesture is meant.

Swipe already has the behaviour I want: it loops, moving by an equal share of swipeLength and stepping the engine after each share. It does so with a null target, though, so it is no substitute for dragging a named object. Rather than write a second copy of that loop in Drag, I move it into a helper, MoveOver, which takes the object, the total offset and the number of frames. Swipe passes null, direction times swipeLength, and swipeFrames; Drag passes the object it found and the count from the script. I leave Move as the single-movement primitive, since it is what sends OnDrag with its delta.

Take drag:Knob:90,30:3. Today the split stops at two parts, so the offset text is "90,30:3", and the parse probably fails on "30:3" as a number. With the new form the third part is the count, and Knob gets three OnDrag events of 30,10, each followed by an engine step. For plain drag:Knob:90,30 the count defaults to 1, so there is still one event of 90,30 and one step. For a left swipe each share is still swipeLength divided by swipeFrames along the same direction, and the press before it and the release after it stay where they are.

A count of zero would make the loop do nothing and the step would pass silently, which is the worst outcome in a script, and a negative count would do the same. I throw an ArgumentException for both, before any movement. I cap the split at three parts, so a stray fourth field stays attached to the count and makes int.Parse fail instead of being ignored. The count is parsed with the invariant culture. Distances that do not divide exactly, such as 100 over 3 frames, can end a tiny rounding error away from the full offset; I accept that, as it is far below a pixel.

A test should pin down that a three-frame drag delivers three equal OnDrag events to the named object with one engine step after each, that a drag without a count still delivers exactly one, and that a count of 0 throws without moving the finger. A swipe should be checked for the same number of movements and the same share per movement as before, since its loop now goes through the shared helper. The object is looked up once, before the first movement; if a handler destroys it partway, the later events probably fall to whatever Notify does with a dead target, which still has to be checked.

@@ -30,13 +30,18 @@
 		Engine.Step();
 	}
 
-	/// <summary>drag:NAME:DX,DY moves the pressed finger by DX,DY pixels over the object.</summary>
+	/// <summary>drag:NAME:DX,DY[:FRAMES] moves the pressed finger by DX,DY pixels in all over the object,
+	/// in equal parts over that many frames, or in one frame.</summary>
 	[Step("drag")]
 	static void Drag(string arg)
 	{
-		string[] parts = arg.Split(new[] { ':' }, 2);
-		Move(SceneKit.Find(parts[0]), Point(parts[1]));
-		Engine.Step();
+		string[] parts = arg.Split(new[] { ':' }, 3);
+		GameObject go = SceneKit.Find(parts[0]);
+		Vector2 total = Point(parts[1]);
+		int frames = parts.Length > 2 ? int.Parse(parts[2], CultureInfo.InvariantCulture) : 1;
+		if (frames < 1)
+			throw new ArgumentException("drag: one frame or more, not " + parts[2]);
+		MoveOver(go, total, frames);
 	}
 
 	/// <summary>swipe:left|right|up|down puts the finger down at the screen's centre, moves it 200 pixels
@@ -55,11 +60,7 @@
 		}
 		Down(null, centre);
 		Engine.Step();
-		for (int i = 0; i < swipeFrames; i++)
-		{
-			Move(null, direction * (swipeLength / swipeFrames));
-			Engine.Step();
-		}
+		MoveOver(null, direction * swipeLength, swipeFrames);
 		Up(null);
 		Engine.Step();
 	}
@@ -91,6 +92,17 @@
 		UICamera.Notify(go, "OnDrag", delta);
 	}
 
+	/// <summary>Moves the finger by total in equal parts, one part a frame.</summary>
+	static void MoveOver(GameObject go, Vector2 total, int frames)
+	{
+		Vector2 part = new Vector2(total.x / frames, total.y / frames);
+		for (int i = 0; i < frames; i++)
+		{
+			Move(go, part);
+			Engine.Step();
+		}
+	}
+
 	static void Up(GameObject go)
 	{
 		UICamera.currentTouchID = 0;
